Undoing image changes works only on a whole form. A user who replaces two pictures and regrets one must give up both, because single fields cannot be undone. The undo is also incomplete for digital captures: the picture goes back, but the id column written with it keeps the number of the discarded capture, so the row pairs an old image with a new id. We want to undo one image field by name and be told whether there was anything to undo. Undoing a digital capture, singly or with the whole form, must also restore its previous id.

There are two needs here, and they meet in the same lines. The undo in rollBackImages walks every field of every main image component of the form and restores each one that has an original kept. The work for a single field sits inside that inner loop, so nobody can ask for one field without getting all of them.

The second need comes from writeDigitalToStream. It stores the capture as image bytes in the column str1, and then writes the integer that add returns into the column str2 with updateInt. The original of str1 is kept beforehand. Nothing remembers what str2 held, so the undo has nothing to put back, and the row is left with a restored picture and the id of a capture the user has thrown away.

Take a form with code 12, a picture field FOTO and an id column FOTO_ID holding 7. A capture that registers as 31 keeps the original under FOTO@12, pushes the new picture into the row and sets FOTO_ID to 31. Under the present lines rollBackImages writes the old picture back and drops the FOTO@12 entry, but FOTO_ID stays at 31. With the new behaviour the 7 is noted next to the same key when the 31 is written, and the undo puts the 7 back.

The second example is the partial undo. FOTO and ASSINATURA are both replaced on form 12, so FOTO@12 and ASSINATURA@12 both have an original. Today the only call available restores both. Afterwards, rollBackImage for FOTO restores that one and returns true, ASSINATURA@12 keeps its original and its new bytes, and a second call for FOTO returns false because there is no original left under that key.

I take the body of the loop out into a public method for one field and let rollBackImages call it for each field. The alternative is a filter argument on rollBackImages, but that method returns void and loops over components, so a caller could not learn whether the field had a pending change. A filter would also silently skip a field that is not part of a main image component, even though writeBytesToStream accepts any field name. Working directly from the field name avoids both problems, and sharing the body means the two forms of undo cannot drift apart.

The order inside the undo has to stay as it is: write the original into the row, remove it, then roll back the new data with the same boolean. The removal matters because the next write must capture a fresh original. I put the id restoration after these steps, so the image part behaves as it does today for a field that was never filled by a capture.

The key is the delicate part. The three write methods and the undo each build field@formCode by themselves, and the note of the previous id now needs the same key. One more copy would be an easy place for a mismatch, and a mismatch would simply look like nothing to undo. So I build the key in one helper, and the three writers go through another helper that also applies the capture-once rule and hands the key back.

Putting the capture-once rule in one helper is more than tidiness. The previous id has to live exactly as long as the original bytes. The existing comment says an original is captured on the first write after a load or a rollback, so originals probably get dropped on load somewhere outside these methods, where my note of the id would not be dropped with them. If the helper discards any noted id whenever it captures a fresh original, an id left from an earlier record can never be applied to a later one.

Within one edit the first id must win, just as the first bytes do. If FOTO is captured twice, as 31 and then 32, the value to return to is 7 and not 31. So the note is made only when none exists for the key. It also covers a plain writeBytesToStream followed by a capture: the first call keeps the bytes, the second finds no id noted and records 7.

I read the previous id just before updateInt, inside the existing try, and record it only after updateInt succeeds. If the column name is wrong or the registration fails, the Java exception is logged and swallowed as it is now, and no id is noted that would later be written back over a column the capture never touched. The read itself asks nothing unusual of the result set, since the original bytes are read from the same row a few lines earlier.

A previous id can be null on a record that never had a capture. I keep it as an object rather than an int so that null is not turned into 0, and the undo uses updateNull in that case and updateObject otherwise. A failure while restoring the id is not caught: the image restoration beside it is not caught either, and hiding it would leave the same mismatched row I am trying to remove.

The notes need a place to live, so the class gains one private map from the key to the column name and the previous value. I create it on first use instead of in an initializer, because the class is Serializable and an instance that comes back from a stream may not have run its constructors. I considered storing the id in the original data beside the bytes, but that store works with binary fields, and an integer column probably does not belong there.

Two limits remain. The note is per image field, so it assumes a field is always captured with the same id column; with two different columns in one edit only the first would be restored. And a field that was empty before the edit depends on existsBytes answering true for a kept empty value. That condition already governs the undo today, and I leave it alone, but it is worth checking, since such a field would report false and keep its id.

Tests should pin down the two examples above: FOTO_ID back at 7 after both the single and the whole-form undo, and ASSINATURA untouched when only FOTO is undone. Beyond that I want two captures in a row returning to 7, a null id returning to null, false for a field with no pending change with the row left alone, and a capture, a load of another record and a plain byte write, where the undo must not touch the id column. The signatures of the write methods and of rollBackImages do not change, so existing calls keep compiling, and the only difference they can notice is the restored id.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public partial class DRADETECData : global::java.lang.Object, global::dradetec.sys.ResultSetModes, global::java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
+		// Fields
+		// Id column and previous id of each image field filled by writeDigitalToStream, stored under
+		// the same key as its original bytes.
+		private global::java.util.Map digitalIds;
+
 		// Methods
 /// <summary>
 /// Método que permite/disponibiliza a gravação de imagens binárias no banco de dados.
@@ -21,17 +26,8 @@
 /// <param name="rs">ResultSet JDBC.</param>
 		public virtual void writeBytesToStream(string str, byte[] barr, global::dradetec.com.DRADETECForm wfrf, global::java.sql.ResultSet rs)
 		{
-			// The key has the form field@formCode, so the same field name on different forms never
-			// shares an entry.
-			string key = string.Concat(str, "@", wfrf.getCode());
-			
-			// The original bytes are captured only on the first write after a load or rollback.
-			// Later writes in the same edit keep that first value, so a rollback always restores
-			// the value from before the edit.
-			if (!getOriginalData().existsBytes(key))
-			{
-				getOriginalData().setBytesFromResultSet(key, rs, str);
-			}
+			// The value from before the edit is kept first, so that it can be rolled back.
+			string key = keepOriginalBytes(str, wfrf, rs);
 			
 			// Store the new bytes first and then push them into the row, so the result set and the
 			// new-data cache hold the same value.
@@ -186,18 +182,8 @@
                 int k = astring.Length;
                 for (int l = 0; l < k; l++)
                 {
-                    String s = astring[l];
-                    String s1 = s + "@" + wfrf.getCode();
-                    // Only fields that were written since the last capture have an original.
-                    // Fields with no original are left untouched.
-                    if (getOriginalData().existsBytes(s1))
-                    {
-                        // Write the original back into the row before removing it. After removal,
-                        // the next write captures a fresh original.
-                        getOriginalData().updateResultSet(s1, rs, s);
-                        getOriginalData().removeBytes(s1);
-                        getNewData().rollBack(s1, i != 0);
-                    }
+                    // Fields with no pending change are left untouched.
+                    rollBackImage(astring[l], wfrf, rs, i != 0);
                 }
             }
         }
@@ -211,6 +197,89 @@
         public virtual void rollBackImages(dradetec.com.DRADETECForm wfrf, java.sql.ResultSet rs)
         {
             rollBackImages(wfrf, rs, true);
+        }
+
+        /// <summary>
+        /// Método que desfaz a alteração de um único campo de imagem do formulário.
+        /// Se a imagem veio de uma captura digital, o id anterior também é restaurado.
+        /// </summary>
+        /// <param name="str">Nome do campo de imagem.</param>
+        /// <param name="wfrf">Objeto que representa o formulário selecionado/acessado.</param>
+        /// <param name="rs">ResultSet JDBC.</param>
+        /// <param name="b">Boolean, 1 para atualização</param>
+        /// 
+        /// <returns>true se havia alteração a desfazer, false caso contrário.</returns>
+        public virtual bool rollBackImage(string str, dradetec.com.DRADETECForm wfrf, java.sql.ResultSet rs, bool b)
+        {
+            string key = getImageKey(str, wfrf);
+            // Only fields that were written since the last capture have an original.
+            if (!getOriginalData().existsBytes(key))
+            {
+                return false;
+            }
+
+            // Write the original back into the row before removing it. After removal, the next
+            // write captures a fresh original.
+            getOriginalData().updateResultSet(key, rs, str);
+            getOriginalData().removeBytes(key);
+            getNewData().rollBack(key, b);
+
+            // The id goes back together with the image, so the row never pairs the old image with
+            // the number of the discarded capture.
+            object[] digitalId = (object[])getDigitalIds().remove(key);
+            if (digitalId != null)
+            {
+                string column = (string)digitalId[0];
+                if (digitalId[1] == null)
+                {
+                    rs.updateNull(column);
+                }
+                else
+                {
+                    rs.updateObject(column, digitalId[1]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Retorna a chave dos dados binários de um campo do formulário.
+        /// </summary>
+        private string getImageKey(string str, dradetec.com.DRADETECForm wfrf)
+        {
+            // The key has the form field@formCode, so the same field name on different forms never
+            // shares an entry.
+            return string.Concat(str, "@", wfrf.getCode());
+        }
+
+        /// <summary>
+        /// Guarda o valor original do campo antes da primeira gravação e retorna a sua chave.
+        /// </summary>
+        private string keepOriginalBytes(string str, dradetec.com.DRADETECForm wfrf, java.sql.ResultSet rs)
+        {
+            string key = getImageKey(str, wfrf);
+            // The original bytes are captured only on the first write after a load or rollback.
+            // Later writes in the same edit keep that first value, so a rollback always restores
+            // the value from before the edit.
+            if (!getOriginalData().existsBytes(key))
+            {
+                getOriginalData().setBytesFromResultSet(key, rs, str);
+                // An id noted during an earlier edit does not belong to this original.
+                getDigitalIds().remove(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Retorna o mapa com os ids anteriores às capturas digitais.
+        /// </summary>
+        private global::java.util.Map getDigitalIds()
+        {
+            if (digitalIds == null)
+            {
+                digitalIds = new global::java.util.HashMap();
+            }
+            return digitalIds;
         }
 
 		/// <summary>
@@ -352,12 +421,7 @@
 		{
 			// This follows the same capture-once rule as writeBytesToStream: only the first write
 			// keeps the value that was in the row before the edit.
-			string key = string.Concat(str, "@", wfrf.getCode());
-			
-			if (!getOriginalData().existsBytes(key))
-			{
-				getOriginalData().setBytesFromResultSet(key, rs, str);
-			}
+			string key = keepOriginalBytes(str, wfrf, rs);
 			
 			getNewData().setBytes(key, f, rs, str);
 			getNewData().updateResultSet(key, rs, str);
@@ -377,12 +441,7 @@
 			// The capture bytes are written to a temporary jpg file, and this file is deleted at
 			// the end of the method.
 			global::java.io.File f = new global::java.io.File(BinaryData.generateFullFile(barr, "jpg"));
-			string key = string.Concat(str1, "@", wfrf.getCode());
-			
-			if (!getOriginalData().existsBytes(key))
-			{
-				getOriginalData().setBytesFromResultSet(key, rs, str1);
-			}
+			string key = keepOriginalBytes(str1, wfrf, rs);
 			
 			getNewData().setBytes(key, f, rs, str1);
 			getNewData().updateResultSet(key, rs, str1);
@@ -394,7 +453,13 @@
 				// The integer returned by add is written into the id column str2 of the current
 				// row.
 				int nomeArquivo = sys.getDigitalCapture().add(str3);
+				object previousId = rs.getObject(str2);
 				rs.updateInt(str2, nomeArquivo);
+				// As with the bytes, only the id from before the first capture is kept.
+				if (!getDigitalIds().containsKey(key))
+				{
+					getDigitalIds().put(key, new object[] { str2, previousId });
+				}
 				logger.info("SYSTEM", sys.getCode(), "Adicionado: " + nomeArquivo);
 			}
 			catch (Exception exception)
